Two application services resolved from the same container receive the same federal tax service but different instances of the state tax service. The group, sector, kit, object, account plan, cost centre, issuer and movement sequence services behave the same way. Whatever one instance holds is unknown to the others, and all are rebuilt on every resolve. Each of these should be one instance per container, like their neighbours. Initialization and finalization must keep giving a new instance per resolve.

The registrations mix two lifetimes with no visible rule. IPessoaService, IEstoqueService and ITributacaoFederalService each get a ContainerControlledLifetimeManager, so the container builds them once and hands out the same object afterwards. ITributacaoEstadualService, right below its federal counterpart, gets no manager, and the comment above it admits that every resolve creates a new TributacaoEstadualService. IGrupoService, ISetorService, IKitService, IObjetoService, IPlanoContaService, ICentroCustoService, IEmitenteService and ISequenciaMovimentacaoService are registered in the same bare form, scattered between mappings that are shared.

The effect is easiest to see with two consumers. If each takes both tax interfaces through its constructor, they end up with the same TributacaoFederalService but with two separate TributacaoEstadualService objects. Any state the first one keeps is invisible to the second. It is worse when a shared service takes one of the bare ones: it holds on to the copy it was built with for the container's whole life, while everyone else gets fresh copies. Whether MovimentacaoService does this with the sequence service is something I still have to check, but these registrations allow it.

I give each of the nine mappings its own new ContainerControlledLifetimeManager, the form the neighbouring lines already use. Changing only the state tax service would leave the same split for the other eight. Going the other way, making everything transient, would take sharing away from services that have it today. One manager object reused across several lines is not an option either, because a manager stores the instance for a single mapping.

I leave IInicializacaoService and IFinalizacaoService without a manager. By their names they probably carry out a run at startup and at shutdown, where a fresh object per use is the safer choice, and nothing here suggests they need sharing. A short comment above them records that this is deliberate. The header currently says that the other mappings get a new instance per resolve; naming those two services there is clearer, and the old note on the state tax service has to go because it becomes false.

In concrete terms, resolving ITributacaoEstadualService twice from one container gives two different objects today, so ReferenceEquals returns false; afterwards it returns true. Resolving IInicializacaoService twice gives false both before and after. Two separate containers, each with RegisterTypes run on it, still have separate instances, since the lifetime is per container. Registration order does not matter, because instances are created on the first resolve and not while registering.

Sharing has a price. The nine implementations now live as long as the container, keep the dependencies they were first built with, and may be used by several threads if the container is. If one is disposable, the container disposes it along with itself, and a consumer that disposes it on its own would spoil it for the rest. I should check the implementations for per-operation fields before relying on this. A test should run RegisterTypes on a real UnityContainer, assert that two resolves of each of the nine interfaces return the same object, and assert that the initialization and finalization services still return different ones.

@@ -1,9 +1,9 @@
 /*
  * Registers the system-level services that the application services receive through their
  * constructors. Mappings given a ContainerControlledLifetimeManager yield one instance per
- * container, created on the first resolve and reused after that. The other mappings get a new
- * instance per resolve. RegisterTypes must run on the same container before anything that depends
- * on these interfaces is resolved.
+ * container, created on the first resolve and reused after that. Only the initialization and
+ * finalization services get a new instance per resolve. RegisterTypes must run on the same
+ * container before anything that depends on these interfaces is resolved.
  */
 using TalriBex.Framework.AppServices.Types;
 using TalriBex.ServiceAdmG4.Services;
@@ -28,23 +28,24 @@
             _container.RegisterType<IPessoaService, PessoaService>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IEstoqueService, EstoqueService>(new ContainerControlledLifetimeManager());
             _container.RegisterType<ITributacaoFederalService, TributacaoFederalService>(new ContainerControlledLifetimeManager());
-            // No manager is passed here, so every resolve of ITributacaoEstadualService creates a
-            // new TributacaoEstadualService, including each resolve made while building a
-            // transient app service.
-            _container.RegisterType<ITributacaoEstadualService, TributacaoEstadualService>();
+            // Shared like the federal one, so that every consumer in the container works with the
+            // same state tax service.
+            _container.RegisterType<ITributacaoEstadualService, TributacaoEstadualService>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IUnidadeMedidaService, UnidadeMedidaService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IGrupoService, GrupoService>();
-            _container.RegisterType<ISetorService, SetorService>();
-            _container.RegisterType<IKitService, KitService>();
+            _container.RegisterType<IGrupoService, GrupoService>(new ContainerControlledLifetimeManager());
+            _container.RegisterType<ISetorService, SetorService>(new ContainerControlledLifetimeManager());
+            _container.RegisterType<IKitService, KitService>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IConfiguracaoService, ConfiguracaoService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IObjetoService, ObjetoService>();
+            _container.RegisterType<IObjetoService, ObjetoService>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IPagamentoRecebimentoService, PagamentoRecebimentoService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IPlanoContaService, PlanoContaService>();
-            _container.RegisterType<ICentroCustoService, CentroCustoService>();
-            _container.RegisterType<IEmitenteService, EmitenteService>();
+            _container.RegisterType<IPlanoContaService, PlanoContaService>(new ContainerControlledLifetimeManager());
+            _container.RegisterType<ICentroCustoService, CentroCustoService>(new ContainerControlledLifetimeManager());
+            _container.RegisterType<IEmitenteService, EmitenteService>(new ContainerControlledLifetimeManager());
             _container.RegisterType<ICfopService, CfopService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ISequenciaMovimentacaoService, SequenciaMovimentacaoService>();
+            _container.RegisterType<ISequenciaMovimentacaoService, SequenciaMovimentacaoService>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IMovimentacaoService, MovimentacaoService>(new ContainerControlledLifetimeManager());
+            // No manager is passed for these two on purpose: every resolve creates a new instance,
+            // so nothing is carried over from an earlier use.
             _container.RegisterType<IInicializacaoService, InicializacaoService>();
             _container.RegisterType<IFinalizacaoService, FinalizacaoService>();
         }
